Anchored UI sprites only line up with the screen edge when their pivot is at their centre. A sprite whose pivot lies at its left edge ends up too far from the left border, and one whose pivot lies at its right edge can hang partly outside the view; the top, bottom and right anchors have the same fault. We want the visible sprite itself to sit at the configured inward offset from the chosen edge or corner, wherever its pivot is. Sprites with a centred pivot should stay where they are today.

Each anchoring step today works out a position from the view border, half of the sprite's size and anchorOffset, and writes it straight into transform.position. The comment in AnchorLeft says that the centre is placed half a width inside the border, but what actually lands there is the object's origin. The two are the same only when the sprite's bounds are centred on that origin.

Nothing in the steps can notice the difference, because they receive only bounds.size.x or bounds.size.y. The size says how wide or high the sprite is, not where it lies relative to the object. GetWorldBounds already supplies a Bounds value that carries that location too, so the missing information is at hand and simply goes unused.

Take a left border of -5, a width of 2 and an offset of 0.5. With a centred pivot the present formula gives x = -3.5, the sprite spans -4.5 to -2.5, and the gap to the border is the wanted 0.5. With the pivot at the sprite's left edge the result is still -3.5, but the sprite now spans -3.5 to -1.5, leaving a gap of 1.5. With the pivot at its right edge it spans -5.5 to -3.5, so half a unit falls outside the view.

I want the steps to reason about the edge that is being anchored. Each one receives the matching world edge of the sprite, bounds.min or bounds.max on its own axis, works out where that edge should be, and moves the object by the distance between the two. For the left-pivot sprite, starting with the object at 0 and bounds from 0 to 2, the target edge is -4.5, the shift is -4.5, and the sprite ends up spanning -4.5 to -2.5. For the centred one at 0 with its left edge at -1, the shift is -3.5, the same position as before.

The vertical axis behaves the same way. With a top border of 5, a height of 2, an offset of 0.5 and the pivot at the bottom edge, the present code gives y = 3.5 and the sprite reaches up to 5.5, past the border. With the object at 0 and the sprite's top at 2, the new step aims for 4.5, shifts by 2.5, and the sprite spans 2.5 to 4.5. The signs of anchorOffset stay as they are: added at the left and bottom, subtracted at the right and top, so a positive value still means inward everywhere.

The alternative that the current formulas suggest is to keep the half-size term and subtract the distance between bounds.center and transform.position. That yields the same answer, but it needs an extra value threaded through every step, and it describes the goal indirectly. Comparing edge with edge drops the half-size arithmetic altogether and reads like the requirement.

Corner anchors need some care, since the bounds are read once and the object then moves twice. The horizontal step changes only x, so the sprite's top and bottom edges are still correct when the vertical step uses them, and the vertical step reads the current transform.position and preserves the new x. I put a comment where the bounds are read, because the single read is safe only as long as each step keeps to its own axis.

The new result depends on the current position, which matters when positioning repeats every frame under isProblematicButton. Once the sprite's edge is on its target the shift is zero apart from rounding, so repeated calls settle instead of creeping. This relies on the sprite moving together with this object and on GetWorldBounds reflecting the position at the time of the call. Both are probably so, given the name and the purpose of the class, but they should be checked against the sprite class and any object whose sprite is assigned from elsewhere.

The change stays behind the existing entry points. BrandBoostBanner fetches the component and calls UpdateAnchor, and SlideControlManager derives from this class and calls base.Start; both keep compiling, because only the parameters of the private steps change meaning. What a caller can notice is that an off-centre sprite lands somewhere else than today. Any scene where someone compensated for the fault through anchorOffset will need that value revisited.

A test should fix an orthographic camera with known borders and place sprites with centred, left-edge and right-edge pivots. For each anchor it should assert on the sprite's world edges after UpdateAnchor, not on transform.position, since the edges are the promise. It should also confirm that a centred sprite gets the old position within a small tolerance, that a corner anchor satisfies both axes, that z is untouched, and that a second call leaves the object in place.

@@ -3,6 +3,8 @@
  * shifted inward by anchorOffset. Positioning runs on enable, again one frame after Start, and
  * every frame when isProblematicButton is set. A corner anchor runs one horizontal and one
  * vertical step, and each step changes only one axis of the position, keeping z.
+ * What is lined up is the edge of the sprite's world bounds, not the object's origin, so the
+ * pivot may lie anywhere in the sprite. The sprite has to move along with this object.
  */
 using System.Collections;
 using UnityEngine;
@@ -71,6 +73,8 @@
 		// an unassigned _sprite therefore does nothing.
 		if( _sprite != null && anchor != UIAnchor.None )
 		{
+			// Read once, before anything moves. A step shifts the sprite along its own axis only,
+			// so for a corner anchor the top and bottom edges still hold after the horizontal step.
 			Bounds bounds			= _sprite.GetWorldBounds();
 
 			// Viewport (0,0) and (1,1) map to the world positions of the view's bottom-left and
@@ -85,52 +89,58 @@
 
 			if( anchor == UIAnchor.Left || anchor == UIAnchor.LeftButtom || anchor == UIAnchor.LeftTop )
 			{
-				AnchorLeft( left, bounds.size.x );
+				AnchorLeft( left, bounds.min.x );
 			}
 
 			if( anchor == UIAnchor.Right || anchor == UIAnchor.RightButtom || anchor == UIAnchor.RightTop )
 			{
-				AnchorRight( right, bounds.size.x );
+				AnchorRight( right, bounds.max.x );
 			}
 
 			if( anchor == UIAnchor.Top || anchor == UIAnchor.LeftTop || anchor == UIAnchor.RightTop )
 			{
-				AnchorTop( top, bounds.size.y );
+				AnchorTop( top, bounds.max.y );
 			}
 			
 			if( anchor == UIAnchor.Bottom || anchor == UIAnchor.LeftButtom || anchor == UIAnchor.RightButtom )
 			{
-				AnchorBottom( bottom, bounds.size.y );
+				AnchorBottom( bottom, bounds.min.y );
 			}
 		}
 	}
 
-	private void AnchorLeft( float leftBorder, float width )
+	private void AnchorLeft( float leftBorder, float spriteLeft )
 	{
-		// The centre is placed half a width inside the border; with left -5, width 2 and offset
-		// 0.5, x = -5 + 1 + 0.5 = -3.5.
-		float x		= leftBorder + ( width / 2f ) + anchorOffset.x;
+		// The object moves by the distance from the sprite's left edge to where that edge belongs.
+		// With left -5, offset 0.5, the object at 0 and the sprite's left edge at -1, the target
+		// is -4.5 and x = 0 + ( -4.5 + 1 ) = -3.5.
+		float targetLeft	= leftBorder + anchorOffset.x;
+		float x		= transform.position.x + ( targetLeft - spriteLeft );
 		transform.position	= new Vector3( x, transform.position.y, transform.position.z );
 	}
 
-	private void AnchorRight( float rightBorder, float width )
+	private void AnchorRight( float rightBorder, float spriteRight )
 	{
 		// The offset is subtracted here, so a positive offset.x still moves the sprite inward,
-		// away from the right edge.
-		float x		= rightBorder - ( width / 2f ) - anchorOffset.x;
+		// away from the right border.
+		float targetRight	= rightBorder - anchorOffset.x;
+		float x		= transform.position.x + ( targetRight - spriteRight );
 		transform.position	= new Vector3( x, transform.position.y, transform.position.z	);
 	}
 
-	private void AnchorTop( float topBorder, float height )
+	private void AnchorTop( float topBorder, float spriteTop )
 	{
-		// Same as the right edge: a positive offset.y moves the sprite down, away from the top.
-		float y		= topBorder - ( height / 2f ) - anchorOffset.y;
+		// Same as the right border: a positive offset.y moves the sprite down, away from the top.
+		float targetTop	= topBorder - anchorOffset.y;
+		float y		= transform.position.y + ( targetTop - spriteTop );
 		transform.position	= new Vector3( transform.position.x, y, transform.position.z );
 	}
 
-	private void AnchorBottom( float bottomBorder, float height )
+	private void AnchorBottom( float bottomBorder, float spriteBottom )
 	{
-		float y		= bottomBorder + ( height / 2f ) + anchorOffset.y;
+		// Same as the left border: a positive offset.y moves the sprite up, away from the bottom.
+		float targetBottom	= bottomBorder + anchorOffset.y;
+		float y		= transform.position.y + ( targetBottom - spriteBottom );
 		transform.position	= new Vector3( transform.position.x, y, transform.position.z );
 	}
 }
